The camera eases into every mode at the same fixed speed, because the easing rate is a private constant that never changes. Designers cannot make, say, the single-lane pull-back snappier or the climb-wall drop gentler without editing code. Each camera mode should have its own easing speed that can be tuned in the inspector. The defaults should keep today's feel.

Today FixedUpdate lerps `pos` and `angle` toward `targetPos` and `targetAngle` with t equal to `changeSpeed * Time.deltaTime`. `changeSpeed` is a private float initialised to 5. `SetCameraType` only swaps the targets, and its own comment says no speed is set there, so every mode eases at 5. That holds for Normal, SingleLane, ClimbWall, Cliff and BossSpeedUp alike. The modes move very different distances: the SingleLane and BossSpeedUp targets sit at z -20, while ClimbWall only drops y to 2. A single rate cannot suit them all, and it can only be tuned in code.

I want one public float per mode that uses the lerp: `NormalChangeSpeed`, `SingleLaneChangeSpeed`, `ClimbWallChangeSpeed`, `CliffChangeSpeed` and `BossSpeedUpChangeSpeed`. Each defaults to 5. Each case in the switch then assigns the matching one to `changeSpeed` next to its targets. I am not passing a speed into `SetCameraType`. CameraController probably calls it with just the mode, and the speed belongs to the mode, not to the caller. Setting the speed in the same switch that picks the targets keeps each mode's full behaviour in one place. Init should also set `changeSpeed` from `NormalChangeSpeed`. Otherwise the Normal easing before the first mode change would still use the hard-coded 5 and ignore the inspector value. I keep the `= 5` initialiser as the value used before Init runs.

StartGame and WinGame fall into the default case and leave `changeSpeed` alone. That does no harm, because FixedUpdate returns early in those modes and their DOTween moves drive the camera. When the last start tween switches back to Normal, the Normal case restores `NormalChangeSpeed`. Two comments need mending. The switch comment claiming the speed stays 5 in every mode becomes false. The FixedUpdate comment giving t as 0.1 is only true for the default speed, so it should say so. It should also note that `Vector3.Lerp` clamps t to 1, which means a speed of 50 or more at a 0.02 s step snaps to the target in one step. A speed of 0 clamps t to 0 and freezes the camera where it is. That follows from the lerp and seems acceptable for an inspector value.

For an example, take a SingleLane move from z -7.5 toward -20 at a 0.02 s fixed step. Today it always gives -8.75 on the first step. With the defaults it still gives -8.75. With `SingleLaneChangeSpeed` set to 10, t becomes 0.2 and the first step gives -7.5 + (-12.5 × 0.2) = -10.

All defaults stay at 5, so the boss tests should keep passing unchanged. Those tests expect z below -12 after the speed-up and back at -7.5 afterwards. A new test should set one mode's speed, for example SingleLane to 10. After one fixed step it should assert the local z is -10. It should then switch to Normal and check that the default rate of 5 applies again.

@@ -27,6 +27,13 @@
     public Vector3 StartGamePos                 = Vector3.zero;
 	
 	private CameraType cameraType				= CameraType.Normal;
+	// Easing speed for each mode, picked up by SetCameraType; t in FixedUpdate is the speed times
+	// the fixed step, so larger values reach the mode's target sooner.
+	public float NormalChangeSpeed				= 5;
+	public float SingleLaneChangeSpeed			= 5;
+	public float ClimbWallChangeSpeed			= 5;
+	public float CliffChangeSpeed				= 5;
+	public float BossSpeedUpChangeSpeed			= 5;
 	private float changeSpeed = 5;
 	
 	void Awake() {
@@ -37,6 +44,7 @@
     {
         // The camera starts at StartGamePos, so that StartGame can move it in to origPos.
         transform.localPosition                  = StartGamePos;
+		changeSpeed								= NormalChangeSpeed;
 		
 		targetPos								= pos;
 		targetAngle								= angle;
@@ -54,8 +62,9 @@
             return;
         }
 		
-		// t is changeSpeed times the fixed step, which is 0.1 at 0.02 s, so a move from z -7.5
-		// toward -20 gives -8.75 on the first step.
+		// t is changeSpeed times the fixed step, which is 0.1 at 0.02 s with the default speed of 5,
+		// so a move from z -7.5 toward -20 gives -8.75 on the first step. Lerp clamps t to 1, so a
+		// speed of 50 or more snaps to the target in one step.
 		pos 									= Vector3.Lerp(pos, targetPos, changeSpeed * Time.deltaTime);
 		angle 									= Vector3.Lerp(angle, targetAngle, changeSpeed * Time.deltaTime);
 		transform.localPosition		  			= pos;
@@ -66,22 +75,26 @@
     {
         cameraType                              = cType;
 
-        // No speed is set here, so changeSpeed stays 5 in every mode.
+        // Each eased mode sets its own speed; StartGame and WinGame keep the last one, since
+        // FixedUpdate skips them.
         switch (cType)
         {
             case CameraType.Normal:
                 targetPos			            = origPos;
                 targetAngle                     = origAngle;
+                changeSpeed                     = NormalChangeSpeed;
                 break;
 
             case CameraType.SingleLane:
                 targetPos			            = new Vector3(0, 4, -20);
                 targetAngle                     = new Vector3(0, 7, 0);
+                changeSpeed                     = SingleLaneChangeSpeed;
                 break;
 
             case CameraType.ClimbWall:
                 targetPos			            = new Vector3(0, 2, -7.5f);
                 targetAngle                     = Vector3.zero;
+                changeSpeed                     = ClimbWallChangeSpeed;
                 break;
 
             // Keeps the original angle and only pulls back and up; the tilt comes from
@@ -89,12 +102,14 @@
             case CameraType.Cliff:
                 targetPos			            = new Vector3(0, 9.1f, -16.2f);
                 targetAngle                     = origAngle;
+                changeSpeed                     = CliffChangeSpeed;
                 break;
 
             // CameraController has no case for this mode and keeps its previous rotation targets.
             case CameraType.BossSpeedUp:
                 targetPos			            = new Vector3(0, 4.2f, -20);
                 targetAngle                     = origAngle;
+                changeSpeed                     = BossSpeedUpChangeSpeed;
                 break;
 
             default:
